The main board has five show-sixes buttons, and each one toggles only its own column. To see every column's sixes, or to clear them all, the player has to tap up to five buttons. Each tap also re-highlights the whole board. The component already has a `sixToggle` button slot, but taps on it are ignored.

Tapping that button should show all five columns when any of them is hidden, and hide all five when they are all shown. The board should re-highlight once per tap. The button should show the normal or reversed texture to match the current state. Per-column taps must behave exactly as they do now.

Today the tap handler checks the tapped object against five hard-coded entries, `ShowSixesButtons[0]` through `[4]`. Each of the five blocks repeats the same three steps: check `GameController.instance.SFXEnabled`, play the "menu" sound, and call `ShowSixes(n)`. `ShowSixes` itself flips `ShowSixCol[i]` and sets the texture and `TweenScale` state in two mirrored branches. It then calls `HighLightAndActivateTiles(true)`. Nothing in the handler compares `gesture.pickObject` with `sixToggle`, so a tap on that object falls through all five checks and does nothing.

The gap is that there is no way to act on all columns together. A player who wants every column's sixes visible has to find and tap each hidden column separately. Each of those taps also re-runs `HighLightAndActivateTiles(true)`, which is probably the costly part of a tap because it re-walks the board's tiles. The `sixToggle` field is public, so it can be wired in the inspector. The natural job for it is a show-all or hide-all switch, reusing the same `ShowSixNormal` and `ShowSixReversed` textures the column buttons use.

I start by splitting the per-column work into a setter that takes the wanted state instead of flipping it. It sets `ShowSixCol[i]` to the given value and picks the reversed texture when the column is shown and the normal texture when it is hidden. It disables the scale tween when the column is shown and enables it when hidden. This is exactly what the two existing branches do, written once. `ShowSixes(i)` then passes the negation of the current flag to this setter. Its signature, its "Show Sixes " log line and its visible behaviour stay as they are. The existing example comment about column 2 still holds, so it stays above the call.

The all-columns toggle needs a rule for mixed states. I pick "if any column is hidden, show them all; otherwise hide them all". With columns in the state on, off, on, on, on, one tap on the toggle turns column 1 on, and the other four are set to on again, which changes nothing visible for them. A second tap turns all five off. The other choice would be a separate remembered flag. The `showSixes` field looks like one, but it is seeded in `Start` from `DCSettings.instance.showSixes` with a negation whose purpose I cannot tie to the columns. Reusing it could fight whatever else reads that setting. Working the answer out from `ShowSixCol` itself keeps the toggle honest even after the player changes single columns by hand, so I leave `showSixes` untouched.

The bulk path sets all five columns first and re-highlights once at the end. This is the main reason not to build it by calling `ShowSixes` five times: that would re-highlight five times and would flip instead of set. It would also turn a mixed state into its mirror image rather than making it uniform. For the example above, calling `ShowSixes` on each column would give off, on, off, off, off, which is clearly not what a "show all" tap should do.

The toggle's own texture should say whether everything is shown. I take the reversed texture when all five flags are true and the normal one otherwise, matching what a single column button shows when it is on. This has to be refreshed after every change, including single-column taps. Otherwise turning the last hidden column on by hand would leave the toggle showing "not all". So both paths finish through one refresh helper. It calls `HighLightAndActivateTiles(true)` and then updates the toggle's texture. The order matches today's per-column path, where re-highlighting is the last thing `ShowSixes` does.

`sixToggle` is an inspector slot, and boards that have not wired it must keep working. The texture update therefore returns early when `sixToggle` is null or has no renderer. The tap check also requires `sixToggle != null` before comparing. Without that, a tap whose `pickObject` is null would compare equal to an unassigned toggle and bulk-toggle every column by accident. With the slot empty, the component behaves exactly as it does today.

The handler itself becomes a loop over the column count, keeping the "MainBoard" scene check around everything. The five blocks are independent `if` statements rather than an `else if` chain, and a plain loop without a `break` keeps that. If the same object were ever registered at two indices, both columns would still toggle, as they do now. The duplicated sound check moves into a small helper that still tests `SFXEnabled` before `MasterAudio.PlaySound("menu")`. Sound still plays before the toggle, as the existing comment promises.

The toggle check runs before the column loop and returns after handling the tap. This way a toggle that happened to share an object with a column button cannot be processed twice in one tap. In normal wiring the objects differ, so the order does not change anything for column taps.

For the column count, I do not want to rely on whether `ShowSixesButtons` and `ShowSixCol` are arrays or lists. Their declarations are in `BoardController`, and I have not checked them. A private constant of five matches the present hard-coded indices 0 to 4 and the "five show-sixes buttons" the header comment already names. It keeps indexing exactly as safe as today. I hold the button in a `var` local for the same reason, so its declared element type does not matter.

Some comments become false and need mending. The file header mentions only per-column toggles, so it gains a sentence about the optional all-columns button and its single re-highlight. The handler comment about index n gains a clause for the toggle. The comment after the branches in `ShowSixes` now refers to a refresh that runs after the column changes, not "after either branch". I also give `sixToggle` a short summary so someone wiring the scene knows what it does.

Nothing outside the tap path changes. `EnableZoomButton` and `DisableZoomButton` are called from the camera, GUI and matrix-blend code. Those calls, `EnableTouch` and `DisableTouch`, and the at-most-once `touchEnabled` guard all stay as they are. The per-column debug message text stays. The bulk path logs its own line with the target state.

Tests should pin down a few cases. With all five columns off, a toggle tap turns all five on, gives each button the reversed texture, disables every tween, and re-highlights exactly once. With all five on, a toggle tap turns them all off and restores the normal textures and tweens. A mixed state always ends all on. When `sixToggle` is null, a tap with a null `pickObject` changes nothing. Turning the last hidden column on through its own button flips the toggle to the reversed texture, and turning any column off flips it back.

One open question is the toggle's texture before the first tap. I only refresh it when the state changes, because `BoardController` may not have set up its column flags by the time this component's `Start` runs. So the scene should start the toggle with the normal texture, which matches the usual start with columns hidden. That still has to be checked against how `BoardController` initialises `ShowSixCol`.

@@ -1,14 +1,19 @@
 /*
- * Routes taps on the main board's five show-sixes buttons to per-column toggles, and switches the
- * zoom button on or off. The tap handler sits on EasyTouch's static On_SimpleTap event and is
+ * Routes taps on the main board's five show-sixes buttons to per-column toggles, routes taps on the
+ * optional sixToggle button to a toggle of all five columns at once, and switches the zoom button
+ * on or off. The tap handler sits on EasyTouch's static On_SimpleTap event and is
  * attached in Start and OnEnable and removed in OnDisable. The touchEnabled flag keeps it attached
  * at most once. ShowSixes flips one column flag in BoardController, swaps that button's texture
- * and scale tween, then has the board re-highlight its tiles.
+ * and scale tween, then has the board re-highlight its tiles. ToggleAllSixes shows every column
+ * if any is hidden and otherwise hides them all, re-highlighting only once.
  */
 using UnityEngine;
 
 public class ButtonControl : MonoBehaviour {
     public static ButtonControl instance;
+	/// <summary>
+	/// Optional button that shows or hides all five columns at once; may be left unassigned.
+	/// </summary>
 	public GameObject sixToggle;
 	public bool showSixes;
     public Texture2D ShowSixNormal;
@@ -18,6 +23,10 @@
 	/// twice per tap, turning the column back off.
 	/// </summary>
 	private bool touchEnabled;
+    /// <summary>
+    /// Number of show-sixes buttons on the main board, one per column.
+    /// </summary>
+    private const int SixesColumnCount = 5;
     void Awake ()
     {
 		instance  = this;
@@ -83,73 +92,90 @@
 		DebugSettings.DebugLog("Show Sixes " + i);
         // Example: column 2 off becomes on, shows the reversed texture and stops its scale tween;
         // the next tap on it restores the normal texture and tween.
-        if (BoardController.instance.ShowSixCol[i] == false)
+        SetSixesColumn(i, !BoardController.instance.ShowSixCol[i]);
+        // Runs after the column changes, so the highlighted tiles always follow the new set of shown
+        // columns.
+        RefreshSixes();
+	}
+
+    /// <summary>
+    /// Shows every column's sixes if at least one column is hidden, otherwise hides them all.
+    /// The board is re-highlighted once, after all columns have changed.
+    /// </summary>
+    public void ToggleAllSixes()
+    {
+        bool show = !AllSixesShown();
+        DebugSettings.DebugLog("Show All Sixes " + show);
+        for (int i = 0; i < SixesColumnCount; i++)
         {
-            BoardController.instance.ShowSixCol[i] = true;
-            BoardController.instance.ShowSixesButtons[i].renderer.material.mainTexture = ShowSixReversed;
-            BoardController.instance.ShowSixesButtons[i].GetComponent<TweenScale>().enabled = false;
+            SetSixesColumn(i, show);
         }
-        else
+        RefreshSixes();
+    }
+
+    bool AllSixesShown()
+    {
+        for (int i = 0; i < SixesColumnCount; i++)
         {
-            BoardController.instance.ShowSixCol[i] = false;
-            BoardController.instance.ShowSixesButtons[i].renderer.material.mainTexture = ShowSixNormal;
-            BoardController.instance.ShowSixesButtons[i].GetComponent<TweenScale>().enabled = true;
-                
-		}
-        // Runs after either branch, so the highlighted tiles always follow the new set of shown
-        // columns.
+            if (!BoardController.instance.ShowSixCol[i])
+                return false;
+        }
+        return true;
+    }
+
+    void SetSixesColumn(int i, bool show)
+    {
+        var button = BoardController.instance.ShowSixesButtons[i];
+        BoardController.instance.ShowSixCol[i] = show;
+        button.renderer.material.mainTexture = show ? ShowSixReversed : ShowSixNormal;
+        button.GetComponent<TweenScale>().enabled = !show;
+    }
+
+    void RefreshSixes()
+    {
         BoardController.instance.HighLightAndActivateTiles(true);
-	}
+        UpdateSixToggle();
+    }
+
+    void UpdateSixToggle()
+    {
+        if (sixToggle == null || sixToggle.renderer == null)
+            return;
+
+        sixToggle.renderer.material.mainTexture = AllSixesShown() ? ShowSixReversed : ShowSixNormal;
+    }
 	
 	void HandleEasyTouchOn_SimpleTap (Gesture gesture)
     {
         // In any scene other than MainBoard every tap is ignored.
         if (Application.loadedLevelName == "MainBoard")
         {
-            // Button index n calls ShowSixes(n) for n from 0 to 4; the menu sound plays first and
-            // only when SFX is on.
-            if (gesture.pickObject == BoardController.instance.ShowSixesButtons[0])
+            // Button index n calls ShowSixes(n) for n from 0 to 4, and the sixToggle button flips
+            // all columns at once; the menu sound plays first and only when SFX is on.
+            if (sixToggle != null && gesture.pickObject == sixToggle)
             {
-                if (GameController.instance.SFXEnabled)
-                    MasterAudio.PlaySound("menu");
-
-                ShowSixes(0);
+                PlayMenuSound();
+                ToggleAllSixes();
+                return;
             }
 
-            if (gesture.pickObject == BoardController.instance.ShowSixesButtons[1])
+            for (int i = 0; i < SixesColumnCount; i++)
             {
-                if (GameController.instance.SFXEnabled)
-                    MasterAudio.PlaySound("menu");
-
-                ShowSixes(1);
+                if (gesture.pickObject == BoardController.instance.ShowSixesButtons[i])
+                {
+                    PlayMenuSound();
+                    ShowSixes(i);
+                }
             }
-
-            if (gesture.pickObject == BoardController.instance.ShowSixesButtons[2])
-            {
-                if (GameController.instance.SFXEnabled)
-                    MasterAudio.PlaySound("menu");
-
-                ShowSixes(2);
-            }
-
-            if (gesture.pickObject == BoardController.instance.ShowSixesButtons[3])
-            {
-                if (GameController.instance.SFXEnabled)
-                    MasterAudio.PlaySound("menu");
-
-                ShowSixes(3);
-            }
-
-            if (gesture.pickObject == BoardController.instance.ShowSixesButtons[4])
-            {
-                if (GameController.instance.SFXEnabled)
-                    MasterAudio.PlaySound("menu");
-
-                ShowSixes(4);
-            }            
         }
 	}
     
+    void PlayMenuSound()
+    {
+        if (GameController.instance.SFXEnabled)
+            MasterAudio.PlaySound("menu");
+    }
+
     public void ExitGame()
     {
         Application.LoadLevel("MainMenu");
